When an id in a JSON value or dictionary key cannot be read, the error only says "Not a IID: '5000000000'". That is clumsy English, and it gives no hint whether the text is blank, too large, signed, or hex without its 0x. Whoever edits the data has to guess.

The message should read properly for every id type, still quote the text as written, and add a short reason that fits it. The comments should state which number forms are read. Only the message wording may change: the same texts are accepted and refused, and a refusal is still a FormatException.

ConvertFrom hands the text to the id type's own TryParse and gets back only a bool. On false it throws a FormatException built from "Not a {0}: '{1}'", with the type name and the text. Everything that could explain the refusal is gone by then, so a blank value, a typo and an oversized number all get the same sentence. The article is fixed too, so IID comes out as "Not a IID".

This matters because the people who meet the message are probably editing JSON data, not stepping through the converter. The rules they need are not obvious from the value itself. IID, for instance, takes what TryParseUInt64 reads only when it is at most uint.MaxValue, so a perfectly good looking number can be refused. The summary on TryParseUInt64 mentions decimal and 0x, but says nothing of signs, separators or size.

The most exact explanation would come from each id type, but that means a wider TryParse contract on every struct for the sake of one sentence. The converter already holds the refused text, and the shared number reader sits beside it, so I can work out a useful reason here, after the refusal. TryParse alone still decides what is valid; the new DescribeProblem only chooses words. It runs solely on the failing path, so successful reads do no extra work.

The order of the checks matters. Blank text comes first. Next, if TryParseUInt64 can read the text, the form is fine and the id type must have turned down the value, so the message says it is a number this kind of id cannot hold. After that comes a leading plus or minus, then text that parses as bare hex. Trying hex before the normal number check would be wrong, since plain decimal digits are valid hex as well. Whatever is left gets a general sentence saying it does not read as an unsigned 64-bit number in either notation.

Take 5000000000 as an IID. It is above 4294967295, so TryParse refuses it, and today the message is "Not a IID: '5000000000'". With the new wording it is "'5000000000' is not a valid IID: it is a number, but not one that this kind of id can hold". For 1A2B the present text is "Not a IID: '1A2B'"; the new one ends in "it looks like hex, which needs a leading 0x". Putting the quoted text first and the type name after "a valid" also settles the article for all three names.

A few edges need care. A value made only of spaces is reported as empty, but the quotes still show the spaces, because I trim a local copy and leave the quoted text alone. A decimal number too large for 64 bits must not be mistaken for bare hex: it has at least twenty significant digits, and hex of that length overflows as well, so it reaches the general sentence. A lone 0x ends there too. Braces in the text are harmless, since it goes into string.Format as an argument and not as the format.

DBID is the one I am less sure of. It may well have a text form that is not a plain number, and that still has to be checked. For that reason the reasons describe the text and avoid promising that a different number would be accepted. Any code that compares the old message word for word would notice the change; I think that is unlikely, but a search for "Not a " is worth doing. The exception type is the same.

Tests should pin the message for an IID given an empty string, 5000000000, -1, 1A2B and a plain word, and check each is still a FormatException. One twenty-digit number above the 64-bit limit should get the general sentence and not the hex hint. The comment on TryParseUInt64 should spell out the forms it reads and point to DescribeProblem, because the wording goes stale if the reader ever learns a new form.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Turns the game's id structs (GUID, IID, DBID) into their text and back, for JSON values and dictionary keys:
     /// Newtonsoft.Json writes a type with such a converter as a string. The id type supplies a static TryParse(string, out T).
+    /// Text that TryParse refuses ends in a FormatException, whose message quotes the text and gives a likely reason
+    /// for whoever has to correct the data.
     /// </summary>
     public class IdTypeConverter : TypeConverter
     {
@@ -36,11 +38,38 @@
                 var tryParse = type.GetMethod("TryParse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), type.MakeByRefType() }, null);
                 if (!(bool)tryParse.Invoke(null, args))
                 {
-                    throw new FormatException(string.Format("Not a {0}: '{1}'", type.Name, text));
+                    throw new FormatException(string.Format("'{0}' is not a valid {1}: {2}", text, type.Name, DescribeProblem(text)));
                 }
                 return args[1];
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Words the likely reason why an id type refused the text, to end an error message with.
+        /// It goes by the text alone: which values are valid is up to the TryParse of the id type.
+        /// </summary>
+        private static string DescribeProblem(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "the text is empty";
+            }
+            if (TryParseUInt64(trimmed, out _))
+            {
+                return "it is a number, but not one that this kind of id can hold";
+            }
+            if (trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return "numbers are written without a sign";
+            }
+            // Plain decimal digits are valid hex too, but those that fit were read as a number above.
+            if (ulong.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+            {
+                return "it looks like hex, which needs a leading 0x";
+            }
+            return "it does not read as an unsigned 64-bit number, in decimal or in hex with a leading 0x";
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -52,7 +81,11 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        /// <summary>Reads a decimal value, or a hex value written with "0x".</summary>
+        /// <summary>
+        /// Reads a decimal value, or a hex value written with "0x". Spaces around the value are ignored.
+        /// Signs, digit separators, hex digits without "0x" and values over 64 bits are refused.
+        /// DescribeProblem puts these rules into words for error messages, so keep the two in step.
+        /// </summary>
         public static bool TryParseUInt64(string text, out ulong value)
         {
             value = 0;
